The recipe search can only narrow by words that must appear. There is no way to leave recipes out. Someone looking for swords that do not use iron has to scroll past every iron one. Typing "sword -iron" makes things worse today: "-iron" is treated as a word that must appear, so nearly every recipe disappears. A word led by a minus sign should rule out recipes whose names or materials contain it. A search made only of such words should narrow the list rather than count as blank. A lone "-" should keep working as it does now.

Right now `Parse` folds the text, splits it on whitespace, removes duplicates and keeps every token as a word that must be present. `Matches` builds one haystack for each recipe. It holds the folded shown name, the prefab name, and the names and prefabs of the required materials, and it skips upgrade-only materials away from an upgrader. It returns true only if every word appears in that haystack. A token such as "-iron" is kept whole, minus sign and all. It only matches a name that happens to contain "-iron", so the intended exclusion silently empties the list.

The fix belongs in this class, because it already owns both the meaning of the typed text and the test against a recipe. I will keep a second array, `excluded`, next to `words`. `Parse` will sort each token into one array or the other. `Matches` will require every word and reject the recipe if any excluded word appears in the same haystack. Reusing the haystack means exclusions follow the same rules as inclusions. Shown name, prefab and material names all count. Upgrade-only materials count only when `upgrader` is true, so "-bronze" at a plain station does not hide a recipe that needs bronze only for upgrades.

I could strip the minus sign before splitting, or handle it inside `Fold`. Both would mix the syntax into the text normalisation. A small predicate on each token keeps `Fold` purely about case and accents and keeps the split untouched. The predicate requires a length above one and a leading '-'. That way a lone "-" stays an ordinary word, as it is today, and a hyphen inside a word such as "half-moon" is left alone. A token like "--iron" excludes "-iron". That is odd but consistent, and it is not worth special-casing.

`IsAll` has to change too. A query made only of exclusions is not "everything". The list state uses `Query.IsAll` to decide whether the list `Narrows`, so "-iron" alone must report false there. `IsAll` becomes true only when both arrays are empty, and `Parse` returns the shared `All` instance under the same condition. `All` itself is built with two empty arrays, so its behaviour stays the same. Callers only use `Parse`, `All`, `IsAll` and `Matches(facts, false/true)`, and none of those signatures move. The constructor is private, so widening it affects nobody else.

Folding happens before the split, so accents and case apply to excluded words exactly as they do to required ones. With accents ignored, "-Épée" excludes "epee". Duplicates are removed from each array on its own terms with the ordinal comparer already in use. If the same word is both required and excluded, as in "iron -iron", nothing can match. That is the honest answer to a contradictory query.

Take "sword -iron" against a recipe named "Iron sword" that needs iron. Today `words` is {"sword", "-iron"}. The haystack has no "-iron", so the recipe is hidden, and so is "Bronze sword". Under the new lines `words` is {"sword"} and `excluded` is {"iron"}. "Iron sword" contains iron and is hidden, while "Bronze sword" contains sword and no iron and is shown. For the text "-" alone, today and afterwards `words` is {"-"}, which matches only names containing a hyphen.

The doc comments on `Parse` and `Matches` describe only required words. I will extend both to describe the minus syntax, so they do not mislead the next reader. The new predicate also gets a one-line summary in the file's style.

Tests should cover several cases. "sword -iron" should reject an iron sword and accept a bronze one. "-iron" alone should not be `IsAll` and should still match recipes without iron. A lone "-" should behave as before. An upgrade-only material should be excluded only when `upgrader` is true. "-Épée" with accents ignored should exclude "epee". The existing theory only calls `Matches(facts, false)`, so the upgrader case needs its own assertion.

@@ -8,32 +8,46 @@
 {
     public sealed class RecipeQuery
     {
-        public static readonly RecipeQuery All = new RecipeQuery(Array.Empty<string>(), false);
+        public static readonly RecipeQuery All = new RecipeQuery(Array.Empty<string>(), Array.Empty<string>(), false);
 
         private readonly string[] words;
+        private readonly string[] excluded;
         private readonly bool ignoreAccents;
 
-        private RecipeQuery(string[] words, bool ignoreAccents)
+        private RecipeQuery(string[] words, string[] excluded, bool ignoreAccents)
         {
             this.words = words;
+            this.excluded = excluded;
             this.ignoreAccents = ignoreAccents;
         }
 
-        public bool IsAll => words.Length == 0;
+        public bool IsAll => words.Length == 0 && excluded.Length == 0;
 
-        /// <summary>Blank text asks for everything. "Iron  sword" asks for "iron" and "sword".</summary>
+        /// <summary>
+        /// Blank text asks for everything. "Iron  sword" asks for "iron" and "sword".
+        /// A word led by '-' is ruled out instead: "sword -iron" asks for "sword" without "iron".
+        /// A lone "-" is an ordinary word.
+        /// </summary>
         public static RecipeQuery Parse(string text, bool ignoreAccents)
         {
-            string[] words = Fold(text, ignoreAccents)
-                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            string[] tokens = Fold(text, ignoreAccents)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = tokens
+                .Where(token => !IsExclusion(token))
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
-            return words.Length == 0 ? All : new RecipeQuery(words, ignoreAccents);
+            string[] excluded = tokens
+                .Where(IsExclusion)
+                .Select(token => token.Substring(1))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return words.Length == 0 && excluded.Length == 0 ? All : new RecipeQuery(words, excluded, ignoreAccents);
         }
 
         /// <summary>
         /// Every word must occur in the item's shown name, its prefab name, or the name of a
-        /// material it needs at this station (upgrade-only materials count only at an upgrader).
+        /// material it needs at this station (upgrade-only materials count only at an upgrader),
+        /// and no ruled-out word may occur in any of them.
         /// </summary>
         public bool Matches(RecipeFacts facts, bool upgrader)
         {
@@ -48,8 +62,12 @@
                     .Append('\n').Append(Fold(material.Prefab, ignoreAccents));
             }
             string haystack = text.ToString();
-            return words.All(word => haystack.Contains(word, StringComparison.Ordinal));
+            return words.All(word => haystack.Contains(word, StringComparison.Ordinal))
+                && !excluded.Any(word => haystack.Contains(word, StringComparison.Ordinal));
         }
+
+        /// <summary>"-iron" rules "iron" out; a lone "-" is searched for as it stands.</summary>
+        private static bool IsExclusion(string token) => token.Length > 1 && token[0] == '-';
 
         /// <summary>Lower case; with accents ignored, "Épée" folds to "epee".</summary>
         private static string Fold(string text, bool ignoreAccents)
